A pivot cache whose worksheet source is a column span of a table is read from the wrong cells when the table does not start in the sheet's first column, or when the span does not start at the table's first column. It should cover exactly the named columns, in whichever order they are given. Text that does not fit the span form should count as no match for that table, not abort with an exception.

When a source name is not a plain table name, this loop tries to read it as a table name followed by two column names around a colon. It looks both names up with table.GetColumns().IndexOf and passes the results almost directly to GetRange: firstColumn as the start column and lastColumn + 1 as the fourth argument. The third argument is last row minus first row plus one, a row count, so the fourth is surely the matching column count. The lookup results are positions in the table's column list, with -1 for a miss, and most probably count from zero.

That gives two separate mistakes. The start ignores where the table sits on the sheet, and the width is measured from the table's first column instead of from the first named column. Take a table whose GetFirstColumn() is 3 and a span from its second to its third column. The positions are 1 and 2, so the present call asks for start column 1 and width 3. The right answer is start column 4 and width 2. With the table at column 0 and a span over its first two columns, both calculations give start 0 and width 2, so the fault is easy to miss.

I put the arithmetic in one small private method that takes the two positions, because the offset and the width depend on the same pair and belong together. It takes the smaller position as the left edge and the absolute distance plus one as the width. Simply subtracting the first position from the last would give a width of 0 for the positions 2 and 1, where the present code still asks for a positive width. With the new method those positions give start 4 and width 2 for the same table, the same cells as the forward order.

The slicing just before it has its own weakness. It cuts the column names out at fixed offsets without checking that the text is long enough. With a table name of 5 characters and the colon at index 6, the first length is 6 - 5 - 3, which is -2, and Substring throws ArgumentOutOfRangeException. Taking the table name prefix can throw too if the replacements leave the text shorter than the name. An ordinal StartsWith answers the prefix question safely, and computing the two lengths first lets a negative one move on to the next table, just as an unknown column name already does. I leave zero lengths alone, since they do not throw and go through the lookup as before. Catching the exception instead would hide unrelated failures.

Tests should pin a table away from the first sheet column with an inner span, the same span reversed, a table at column 0 with a span from its first column, and a name whose colon comes too early. The field count is probably taken from this range's width afterwards, so checking it along with the start column would cover both halves of the fix.

@@ -1594,8 +1594,8 @@
 					}
 
 					string normalized = name.Replace(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0)).Replace(RecordTableEnumerator.b("", 0), RecordTableEnumerator.b("", 0));
-					string tableName = normalized.Substring(0, table.GetName().Length);
-					if (tableName != table.GetName())
+					string tableName = table.GetName();
+					if (!normalized.StartsWith(tableName, StringComparison.Ordinal))
 					{
 						continue;
 					}
@@ -1605,8 +1605,17 @@
 					// length 6 and the colon at 15, the first column name starts at 8 and runs for
 					// 6 characters, and the last column name starts at 17 and ends two characters
 					// before the end of the string.
-					string firstColumnName = normalized.Substring(tableName.Length + 2, colon - tableName.Length - 3);
-					string lastColumnName = normalized.Substring(colon + 2, normalized.Length - colon - 4);
+					int firstNameLength = colon - tableName.Length - 3;
+					int lastNameLength = normalized.Length - colon - 4;
+					// A negative length means the text is too short for the column-range form, so
+					// it cannot refer to this table.
+					if (firstNameLength < 0 || lastNameLength < 0)
+					{
+						continue;
+					}
+
+					string firstColumnName = normalized.Substring(tableName.Length + 2, firstNameLength);
+					string lastColumnName = normalized.Substring(colon + 2, lastNameLength);
 					// Both column names must be found among the table's columns. Otherwise the
 					// search moves on to the next table.
 					int firstColumn = table.GetColumns().IndexOf(firstColumnName);
@@ -1616,7 +1625,7 @@
 						continue;
 					}
 
-					sourceRange = worksheet.GetCells().GetRange(table.GetFirstRow(), firstColumn, table.GetLastRow() - table.GetFirstRow() + 1, lastColumn + 1);
+					sourceRange = GetTableColumnsRange(worksheet, table, firstColumn, lastColumn);
 					sourceRange.SetName(name);
 					m_sourceSheet = table.GetParent().GetWorksheet();
 					found = true;
@@ -1654,6 +1663,19 @@
 	}
 
 	/// <summary>
+	/// Returns the sheet range that covers the table columns between two positions, both included,
+	/// over all rows of the table. The positions count from the table's own first column, and they
+	/// may come in either order.
+	/// </summary>
+	private static CellRange3 GetTableColumnsRange(Workbook4 worksheet, TableObject table, int startPosition, int endPosition)
+	{
+		int leftPosition = Math.Min(startPosition, endPosition);
+		int columnCount = Math.Abs(endPosition - startPosition) + 1;
+		int rowCount = table.GetLastRow() - table.GetFirstRow() + 1;
+		return worksheet.GetCells().GetRange(table.GetFirstRow(), table.GetFirstColumn() + leftPosition, rowCount, columnCount);
+	}
+
+	/// <summary>
 	/// Whitespace is set to Significant before MoveToContent so that insignificant whitespace does
 	/// not show up as nodes during the child loops.
 	/// </summary>
